Copying into a preset combo box element from an element of another type fails with a cast exception, but only after the shared base state has been handed over for copying. The target can be left half overwritten: foreign base values beside its own heading, variable name, tooltip and preset. A refused copy should leave the target exactly as it was. Copies between matching elements must behave as they do now.

CloneFrom takes a plain object, so the compiler cannot stop a caller from passing the wrong kind of element. The method calls base.CloneFrom(instance) first and only afterwards casts the argument to UserInputDialogPresetComboBoxDM, once for each of the four properties. The cast is the only type check at this level, and it sits behind a call that already changes the object. The base class probably accepts any dialog element, since the state it copies is shared by all of them, so a mismatch is noticed too late. I still have to check how strict the base is, but this method should not depend on that.

Take a target with Heading "Model" and UserVariableName "drawing", and pass it a dialog element of a different type. At present the base copy runs, then the cast on the Heading assignment throws InvalidCastException. The target keeps "Model" and "drawing" but probably carries the other element's base state, a mixture that matches neither the old element nor the source. If a caller catches the exception, that mixture lives on and may be saved. With the cast moved to the front, the same call throws InvalidCastException before base.CloneFrom is reached, and nothing on the target has changed. With a matching source whose Heading is "Size", both orders give the same result: base state, the three strings and Preset are all taken over.

I do the cast once, into a local, and read every property from it. That makes the type decision a single step and removes the repeated casts, which could only ever fail on the first one anyway. Saving the old state and restoring it on failure would also work, but it needs knowledge of what the base copies and is far heavier than failing early. Silently ignoring a foreign element would hide the caller's mistake, so the exception stays. I keep the plain cast rather than a custom exception, so the failure type from this method does not change.

A null argument passes the cast, so it still reaches the base call first and, if the base lets it through, fails on reading Heading as it does today. One difference is possible: if the base rejects some foreign types with an exception of its own, the cast now gets there first. Preset is still assigned as it stands, and the order of base state before own properties holds for valid sources. The summary on the method and the description at the top of the file both need to state the new guarantee.

A test should take a clone of a filled element, attempt CloneFrom with another element type, expect InvalidCastException, and then compare the element with that clone. Since equality includes the base part, this catches the half copy. A second test should copy from a matching element and check that the base state, the strings and the preset arrive.

@@ -2,8 +2,9 @@
  * Describes a combo box element whose choices come from a ComboBoxPreset rather than an inline
  * list, together with a heading, a tooltip and the variable to fill. Clone builds a blank
  * instance, and CloneFrom copies base state and the three strings. It assigns Preset as it stands,
- * with no Clone call. Equality compares the base part, the strings ordinally and the preset
- * through its own Equals.
+ * with no Clone call. The type of the argument is settled before anything is changed, so a source
+ * of another type is refused and leaves the element as it was. Equality compares the base part,
+ * the strings ordinally and the preset through its own Equals.
  */
 using System;
 using System.Linq;
@@ -66,16 +67,23 @@
 }
 
 /// <summary>
-/// The argument must be a UserInputDialogPresetComboBoxDM or the cast throws; base state is copied
-/// before the own properties.
+/// The argument must be a UserInputDialogPresetComboBoxDM or the cast throws. The cast comes first,
+/// so an element of another type changes neither the base state nor the own properties. After it,
+/// base state is copied before the own properties.
 /// </summary>
+/// <exception cref="InvalidCastException">
+/// The argument is of another type; this element is left unchanged.
+/// </exception>
 public override void CloneFrom(object instance)
 {
-	base.CloneFrom(instance);
-	Heading = ((UserInputDialogPresetComboBoxDM)instance).Heading;
-	UserVariableName = ((UserInputDialogPresetComboBoxDM)instance).UserVariableName;
-	ToolTip = ((UserInputDialogPresetComboBoxDM)instance).ToolTip;
-	Preset = ((UserInputDialogPresetComboBoxDM)instance).Preset;
+	// Must stay ahead of the base call, which already overwrites state of this element.
+	var source = (UserInputDialogPresetComboBoxDM)instance;
+
+	base.CloneFrom(source);
+	Heading = source.Heading;
+	UserVariableName = source.UserVariableName;
+	ToolTip = source.ToolTip;
+	Preset = source.Preset;
 }
 
 public override string ToString()
